Connectors, DIO inputs and DIO outputs of a ComIO module are each created for a 1-based index, but that number is used only to build the SNMP addresses and then forgotten. Code holding an item cannot tell which connector, input or output it belongs to, and none of the three collections can be asked for the item at a given position. Each item should report the index it was created with, and each collection should return the item with a requested index, or null when there is none. Existing construction and label lookup must keep working unchanged.

All three item constructors take an index that starts with 1 and use it for one purpose: it becomes the last component of each Oid. Once the constructor returns, the number survives only inside those Oid values. A connector, an input or an output therefore has no direct answer to the most basic question about it, namely which physical position on the module it describes.

The collections have the matching gap. The bus collection is an empty class over a HashSet, so it offers no lookup of its own at all. The input and output collections document a lookup based on Label, which returns the searched row or null, but nothing in terms of position. Because a HashSet promises no order, a caller cannot safely fall back on the n-th enumerated element either. A label is also something assigned to an item, whereas the index is what identifies the row on the device.

Take a connector built with inIndex 2. Today its TX state gets an Oid ending in .7.2, and a caller who wants to know that this is connector 2 would have to pick the last component out of that Oid. With the new lines the Oid is the same, ConnectorIndex reads 2, and FindByIndex(2) on the bus collection returns that very object. If the collection holds only connectors 1 and 2, FindByIndex(5) returns null.

Parsing the number back from an Oid is the alternative the present code suggests, and I don't like it. It would tie every caller to the address layout, and it would depend on which of the RWItem properties one happens to look at. The constructor already has the exact value as a plain int, so keeping it there is simpler and cannot fail.

I make the property get-only. The Oids are composed from the constructor argument, so an index that could be changed afterwards would leave an item claiming one position while addressing another. I name the properties ConnectorIndex, InputIndex and OutputIndex rather than a bare Index. The items derive from StatusItemBase, and a plain name is more likely to collide with something there; the longer names also read clearly at the call site.

For the lookup I choose a method, FindByIndex, over a second indexer taking an int. Inputs and outputs can already be looked up by a string label, and labels may well be numeric text. Having "1" and 1 mean two different things inside the same square brackets invites mistakes, and anything that resolves the indexer by reflection or data binding would suddenly face two candidates. A named method leaves the label lookup exactly as it is and states at the call site which key is meant. Using the same method name on all three collections keeps them consistent.

Absent items yield null, which matches what the label lookup documents. Nothing checks the range of the index: the constructors accept any int today and continue to do so. Asking for 0 therefore gives null as long as the items were numbered from 1 as the comments say. I don't add validation, because that would be a new exception for callers of the constructors and has nothing to do with finding an item.

Duplicates need a decision. The set does not know about indexes, so two separately created inputs with index 3 can probably both sit in it, assuming the base class does not redefine equality. FindByIndex uses SingleOrDefault, so in that case it throws InvalidOperationException instead of returning an arbitrary one of the two. I prefer that: two items for one position on the same module means the module was populated wrongly, and silently picking one would hide it. A short comment on each method says so. Enumerating the set is linear, which is fine for the handful of connectors and contacts such a module is likely to have.

On the calling side, the device configuration code constructs all three item types with a single int, and the constructor signatures stay the same, so those calls compile and produce the same Oids as before. The one thing still to be checked is whether some other code walks the public properties of these items by reflection, for example to collect everything that should be polled. Such code probably selects the RWItem properties, but it would now also meet an int.

A test should build items out of order, say inputs 3, 1 and 2, add them to a collection, and assert that FindByIndex(1) returns the same reference that was added and that InputIndex is 1. It should assert null for an index that was never added, and for an empty collection. It should pin the exception for two items sharing an index. The same cases belong to connectors and outputs, together with an assertion that the Oid for a given index is unchanged.

@@ -56,7 +56,16 @@
 
     public class ComIObusBusStatusCollection : HashSet<ComIObusBusStatusItem>
     {
-
+        /// <summary>
+        /// Return connector based on its index.
+        /// </summary>
+        /// <param name="inIndex">Index of the connector, starts with 1.</param>
+        /// <returns>Searched connector or null if does not exist.</returns>
+        public ComIObusBusStatusItem FindByIndex(int inIndex)
+        {
+            // SingleOrDefault throws if two connectors share an index.
+            return this.SingleOrDefault(bus => bus.ConnectorIndex == inIndex);
+        }
     }
     //-----------------------------------------------------------------------------
 
@@ -72,10 +81,17 @@
         static readonly string _oidBase_comio_bus_busEntry = $"{_oidBase}.1.7.1.2.1";
 
         /// <summary>
+        /// Index of the connector on a ComIO module, as given to the constructor.
+        /// </summary>
+        public int ConnectorIndex { get; }
+
+        /// <summary>
         /// Index starts with 1.
         /// </summary>
         public ComIObusBusStatusItem(int inIndex)
         {
+            ConnectorIndex = inIndex;
+
             // For example, inIndex 2 gives bus entry .7.2 for TX and .8.2 for RX.
             CheckTXState = new RWItem<bool>()
             { Oid = new Oid($"{_oidBase_comio_bus_busEntry}.{7}.{inIndex}") };
@@ -125,6 +141,17 @@
         {
             foreach (ComIOdioInputStatusItem item in inputs)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Return row of Input based on its index.
+        /// </summary>
+        /// <param name="inIndex">Index of the input, starts with 1.</param>
+        /// <returns>Searched row or null if does not exist.</returns>
+        public ComIOdioInputStatusItem FindByIndex(int inIndex)
+        {
+            // SingleOrDefault throws if two inputs share an index.
+            return this.SingleOrDefault(input => input.InputIndex == inIndex);
         }
 
         /// <summary>
@@ -164,10 +191,17 @@
         static readonly string _oidBase_comio_dio_inputEntry = $"{_oidBase}.1.7.3.2.2.1";
 
         /// <summary>
+        /// Index of the input on a ComIO module, as given to the constructor.
+        /// </summary>
+        public int InputIndex { get; }
+
+        /// <summary>
         /// Index construktor - starts with 1.
         /// </summary>
         public ComIOdioInputStatusItem(int inIndex)
         {
+            InputIndex = inIndex;
+
             // For example, inIndex 1 gives input entry .2.1.
             LabelInDevice = new RWItem<string>()
             { Oid = new Oid($"{_oidBase_comio_dio_inputEntry}.{2}.{inIndex}") };
@@ -205,6 +239,17 @@
         {
             foreach (ComIOdioOutputStatusItem item in outputs)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Return row of Output based on its index.
+        /// </summary>
+        /// <param name="outIndex">Index of the output, starts with 1.</param>
+        /// <returns>Searched row or null if does not exist.</returns>
+        public ComIOdioOutputStatusItem FindByIndex(int outIndex)
+        {
+            // SingleOrDefault throws if two outputs share an index.
+            return this.SingleOrDefault(output => output.OutputIndex == outIndex);
         }
 
         /// <summary>
@@ -243,10 +288,17 @@
         static readonly string _oidBase_comio_dio_outputEntry = $"{_oidBase}.1.7.3.1.2.1";
 
         /// <summary>
+        /// Index of the output on a ComIO module, as given to the constructor.
+        /// </summary>
+        public int OutputIndex { get; }
+
+        /// <summary>
         /// Index construktor - starts with 1.
         /// </summary>
         public ComIOdioOutputStatusItem(int outIndex)
         {
+            OutputIndex = outIndex;
+
             // For example, outIndex 4 gives output entry .2.4 and .3.4.
             LabelInDevice = new RWItem<string>()
             { Oid = new Oid($"{_oidBase_comio_dio_outputEntry}.{2}.{outIndex}") };
